When an owner swaps a player, an artifact or the advisor in the team details dialog, only the dialog knows about it. It updates its own copy and shows a message, while the page that opened it gets no signal and can keep showing a stale line-up. Let the host optionally subscribe through an `OnTeamChanged` parameter and receive the updated team after each successful change. If the host's own refresh fails, the owner should see a warning that the change was saved, not a failed-change error. Hosts that do not subscribe should notice nothing.

The three selection handlers all end their successful path the same way. They alter the displayed objects and put a success message in the snackbar, and that is the last thing in the block before the catch. For the advisor this is plain: Team.Advisor takes the chosen advisor, the message goes out, and nothing follows. The parameters around PlayerRegions only carry data inwards, and MudDialog is a cascading value for the dialog itself. Nothing in these places hands a finished change back to whoever supplied the team.

That matters because the host probably has its own view built from the same team, such as a standings row or a team card. Even if it holds the very object the dialog alters, a Blazor component does not re-render because a property on a shared object has changed. It needs an event, or some other reason to render. A host that wants to reload points or line-ups from the server has even less to go on.

The natural shape is an EventCallback parameter typed to TeamDisplayItem, next to the other parameters. I prefer it to handing back a result when the dialog closes. An owner may make several changes in one sitting, the dialog may be dismissed in ways that carry no result, and a host already awaiting the close could see a different value than it does now. A callback is purely additive: when nobody assigns it, HasDelegate is false and the notifying method returns before doing anything.

Placement decides what counts as a change. I call the notification directly after each success message, so it is reached only when the code has got as far as telling the owner that the change happened. If the command throws, control goes to the catch and the host hears nothing. For the player swap the call sits in the same inner block as the message about the taken position, so the two always go together: no message, no notification.

The awkward case is a host handler that throws. The call is made inside the handler's try, so an escaping exception would land in the catch meant for the command, and the owner would probably read that the swap failed right after reading that it succeeded. The shared method therefore has its own catch and shows a warning saying the change is saved but the page could not be refreshed, with the exception's message appended. Calling after the whole try statement would avoid the misreporting too, but each handler would then need a local marker for success, and the exception would still need handling somewhere.

A slow host handler is the other case worth thinking through. The dialog's own final render probably comes only when the selection handler finishes, so awaiting a server reload could leave the old player on screen beside a message naming the new one. Calling StateHasChanged before invoking the callback lets the dialog draw the patched team first. Editing probably stays blocked until the host is done, since the busy flag should be released in the handlers' finally blocks. I think that is right, because a second swap should not race a reload of the first.

Take an advisor with Id 3 chosen for a team. Under the present lines Team.Advisor becomes that advisor, one success message appears, and the host learns nothing. Under the new lines the same two things happen, then a subscribed host receives the team object, whose Advisor already has Id 3. If that host throws an exception with the message "timeout", the owner sees the success message and then a warning ending in "timeout". With no subscriber the outcome matches today's.

A component test should pin down that each kind of change invokes the callback exactly once, with the team already updated, and that a throwing command invokes it zero times. It should also cover a player command that returns 0, expecting no notification, and a throwing subscriber, expecting one success and one warning but no error. A run without a subscriber should show only the success message.

@@ -63,6 +63,13 @@
 
     [Parameter]
     public Dictionary<int, Regions?>? PlayerRegions { get; set; }
+
+    /// <summary>
+    /// Raised with the updated team after each successful player, artifact or advisor change, so
+    /// the host can refresh its own view. Optional; nothing is raised for a failed change.
+    /// </summary>
+    [Parameter]
+    public EventCallback<TeamDisplayItem> OnTeamChanged { get; set; }
 
     [CascadingParameter]
     public IMudDialogInstance? MudDialog { get; set; }
@@ -330,6 +337,30 @@
         return ids;
     }
 
+    /// <summary>
+    /// Tells the host that the displayed team has changed. The selection handlers call this inside
+    /// their try blocks, so a failing host is caught here and is not reported as a failed change.
+    /// </summary>
+    private async Task NotifyTeamChangedAsync()
+    {
+        if (Team == null || !OnTeamChanged.HasDelegate)
+        {
+            return;
+        }
+
+        // Renders the patched team first, so a slow host does not leave the old one on screen.
+        StateHasChanged();
+
+        try
+        {
+            await OnTeamChanged.InvokeAsync(Team);
+        }
+        catch (Exception ex)
+        {
+            Snackbar.Add("Изменение сохранено, но страницу не удалось обновить: " + ex.Message, Severity.Warning);
+        }
+    }
+
     private async Task HandleCardSelected(PlayerFantasyCard card)
     {
         if (isMutationInProgress || Team == null || currentEditingMember == null)
@@ -379,6 +410,9 @@
 
                 var slotName = FantasyLeagueSettings.ResolveSlotName(card.Rank);
                 Snackbar.Add($"{card.PlayerInfo!.Name} занял позицию {slotName}.", Severity.Success);
+
+                // Stays in this block, so the host is not told about a swap that was not applied.
+                await NotifyTeamChangedAsync();
             }
         }
         catch (Exception ex)
@@ -417,6 +451,8 @@
             // The displayed artifacts become a list holding only the chosen artifact.
             currentEditingMember.Artifacts = new List<FantasyLeagueArtifactDto> { artifact };
             Snackbar.Add($"\"{artifact.ArtifactName}\" назначен игроку {currentEditingMember.PlayerCard.PlayerInfo.Name}.", Severity.Success);
+
+            await NotifyTeamChangedAsync();
         }
         catch (Exception ex)
         {
@@ -455,6 +491,8 @@
 
             Team.Advisor = advisor;
             Snackbar.Add($"Советник \"{advisor.AdvisorName}\" назначен.", Severity.Success);
+
+            await NotifyTeamChangedAsync();
         }
         catch (Exception ex)
         {
